CompareAsPath only lines up raw text segments. "C:\Data\..\Logs" does not match "C:\Logs", a doubled separator breaks a match, and the casing rule depends on the user's culture. There is also no way here to ask whether a path lies inside a folder, and a plain prefix test wrongly puts "C:\Data2" under "C:\Data".

Paths that name the same place should compare equal on every machine, and callers need a containment check that follows the same rules. Work on the text alone, without touching the disk. An empty path should stop matching a bare separator.

CompareAsPath trims trailing separators from both strings, splits them on backslash and slash, and compares the pieces pairwise when the counts agree. That handles "C:\Dir\" against "c:/dir", but it compares spellings rather than places. The comment in the method admits as much: empty segments must line up, and "." or ".." are not resolved.

Take "C:\Data\..\Logs" against "c:/logs". Today the first splits into four pieces, "C:", "Data", ".." and "Logs", and the second into two. The lengths differ, so the answer is false, although both name the same folder. "C:\\Dir" written with two real separators fails against "C:\Dir" for the same reason: three pieces, one of them empty, against two.

The casing has a quieter problem. ToLower follows the current culture, so under Turkish settings "FILE" lowers to a word with a dotless i while "file" stays as it is, and the two segments no longer match. Whether two paths are the same should not depend on the regional settings of the user, so I compare with StringComparison.OrdinalIgnoreCase. The reverse also follows: a dotless i no longer matches a capital I on a Turkish machine, which is right for file names.

The second need is containment. The method answers only "same or not", so a caller who wants to know whether a file sits below a folder has to improvise, most likely with a string prefix test. That test accepts "C:\Data2\x" for the folder "C:\Data" and trips over mixed separators. It needs the same segment view as equality does, so both belong on one shared foundation; otherwise they drift apart.

The obvious alternative is Path.GetFullPath on both sides. I decide against it because it combines relative paths with the current directory of the process, so the answer could change while the program runs, and because it can throw for some inputs this method accepts today. Its rules also depend on the platform: away from Windows a backslash is an ordinary character, while this method deliberately treats both separators alike. Pure text work keeps the method predictable.

So I put the resolving into a private ResolvePathParts, which returns an array with the root first and then one item per remaining segment. CompareAsPath keeps its shape, a length check followed by a loop, and only its input and its segment comparison change. With the example above, both sides become a root of "C:\" or "c:\" followed by "Logs" or "logs", and the result is true.

The root needs care, because it decides what ".." may climb out of. SplitPathRoot recognises four forms: a network path, a single leading separator, a drive letter, and nothing at all. Every anchored root ends with a backslash, so ResolvePathParts can tell from the root alone whether a surplus ".." is dropped or kept. "C:\..\Dir" therefore resolves to "C:\Dir", while "..\Dir" keeps its first segment, since the text does not say where it starts.

For network paths the host and share both go into the root, taken as they stand. That stops "\\host\share\.." from climbing above the share. It also keeps a device path such as "\\.\pipe" intact, because its dot is a name there and not the current directory. The consequence is that a share is not counted as lying under its bare host; that seems acceptable, since a host is not a folder.

Drive letters have a subtle form. "C:" and "C:\" are equal today because the trailing separator is trimmed, so I keep them equal by treating a lone drive as its root. "C:Dir", on the other hand, starts at the current directory of that drive and is not "C:\Dir". The present split already keeps them apart, and the new root does too: "C:" for the former and "C:\" for the latter.

One existing match goes away on purpose. Today "" and "/" both trim down to an empty string and compare equal, yet one is a relative path and the other is a root. Once ".." is resolved, "/a/.." must equal "/", and "a/.." must equal the empty path, so keeping the old match would make the rules contradict each other. Separators alone, single or doubled, still match one another, because the network form requires a name after them.

IsUnderPath counts how many leading parts the two arrays share. If not even the root matches, the answer is false. If the whole folder matches, the path is inside when it has further parts and the next one is not "..". For "C:\Data2\x" and "C:\Data" only the root is shared and "Data" is left over on the folder side, so the result is false. "C:\Data\x" shares both parts and goes on, so it is true. The folder itself is not under itself, and a caller who wants that case can combine the two methods.

Relative paths need the last line of that method. The folder "..\.." contains "..\a", although the arrays part ways after the first "..". Whatever remains of the folder then consists only of climbing steps, which means it sits above the point where the two separate. If any ordinary name remains instead, the text cannot show containment and false is the honest reply. Resolved parts hold ".." only at the front of a path that is not anchored, so this branch never fires by accident for anchored paths.

Some limits I accept. Links, short names and differences in disk state are invisible to a text comparison, and a relative path never equals an absolute one. Null arguments still end in a NullReferenceException, as the TrimEnd calls give now. Callers that probably compare configured folders see more matches than before, which is the aim, but any that treat a mismatch as "changed" deserve a quick check.

Tests should pin the equal pairs: a trailing separator, mixed separators, a doubled separator, "." and "..", "C:" with "C:\", and a case-only difference under the tr-TR culture. They should also pin the unequal ones: "C:Dir" with "C:\Dir", "\a" with "\\a", and "" with "/". For containment, the useful cases are the "C:\Data2" sibling, the folder itself, a path that leaves through "..", and the relative pair with "..\..".

@@ -13,6 +13,9 @@
 {
 	public static class UtilExtensions
 	{
+		// Either character separates the segments of a path.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// Convert registry data from int type to bool type.
 		/// </summary>
@@ -167,31 +170,27 @@
 		}
 
 		/// <summary>
-		/// Compares two paths.
+		/// Compares two paths by the place they name, ignoring case. Separator style, repeated or
+		/// trailing separators and "." or ".." segments make no difference.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="str2"></param>
 		/// <returns></returns>
 		public static bool CompareAsPath(this string str, string str2)
 		{
-			// Backslash and slash count as the same separator, and segments are compared ignoring
-			// case. "C:\Dir\" equals "c:/dir". Repeated separators produce empty segments that
-			// must also line up, and "." or ".." are not resolved.
+			// "C:\Dir\" equals "c:/dir/sub/..". Only the text counts: nothing is looked up on the
+			// disk, and a relative path is not combined with the current directory, so it never
+			// equals an absolute one.
 			bool result = true;
 
-			//Trim trailing separators first.
-			str = str.TrimEnd('\\', '/');
-			str2 = str2.TrimEnd('\\', '/');
-
-			string[] parts1 = str.Split('\\', '/');
-			string[] parts2 = str2.Split('\\', '/');
+			string[] parts1 = ResolvePathParts(str);
+			string[] parts2 = ResolvePathParts(str2);
 
 			if (parts1.Length == parts2.Length)
 			{
 				for (int i = 0; i < parts1.Length; i++)
 				{
-					// ToLower uses the current culture.
-					if (parts1[i].ToLower() != parts2[i].ToLower())
+					if (!string.Equals(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase))
 					{
 						result = false;
 						break;
@@ -204,6 +203,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this path lies below a folder, by the same rules as CompareAsPath.
+		/// </summary>
+		/// <param name="str">The path to be tested.</param>
+		/// <param name="folder">The folder that may contain the path.</param>
+		/// <returns>true if the path is below the folder at any depth; false if it is the folder itself or lies elsewhere.</returns>
+		/// <remarks>"C:\Data\x" is under "c:/data", but "C:\Data2" is not.</remarks>
+		public static bool IsUnderPath(this string str, string folder)
+		{
+			string[] parts = ResolvePathParts(str);
+			string[] folderParts = ResolvePathParts(folder);
+
+			int limit = Math.Min(parts.Length, folderParts.Length);
+			int shared = 0;
+
+			while (shared < limit
+				&& string.Equals(parts[shared], folderParts[shared], StringComparison.OrdinalIgnoreCase))
+			{
+				shared++;
+			}
+
+			// The first part is the root, so nothing shared means different roots.
+			if (shared == 0) return false;
+
+			if (shared == folderParts.Length)
+			{
+				// The path has to go on below the folder. A ".." here climbs out of it instead.
+				return parts.Length > shared && parts[shared] != "..";
+			}
+
+			// The folder goes on where the path does not follow. It still contains the path if it
+			// only climbs from there: "..\a" is under "..\..".
+			return folderParts.Skip(shared).All(part => part == "..");
 		}
 
 		/// <summary>
@@ -491,5 +525,75 @@
 
 			return rectSource;
 		}
+
+		/// <summary>
+		/// Break a path into its root and the segments left once "." and ".." are resolved.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The root first, empty for a relative path, then one item per segment.</returns>
+		private static string[] ResolvePathParts(string path)
+		{
+			string root = SplitPathRoot(path, out string rest);
+			bool isAnchored = root.EndsWith("\\", StringComparison.Ordinal);
+			var parts = new List<string> { root };
+
+			foreach (string segment in rest.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ".") continue;
+
+				if (segment != "..")
+				{
+					parts.Add(segment);
+				}
+				else if (parts.Count > 1 && parts[parts.Count - 1] != "..")
+				{
+					parts.RemoveAt(parts.Count - 1);
+				}
+				else if (!isAnchored)
+				{
+					// The starting point is unknown, so the climb has to be kept. Above an
+					// anchored root there is nothing, and the ".." is dropped.
+					parts.Add(segment);
+				}
+			}
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Separate the root of a path from the rest.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="rest">The part of the path after the root.</param>
+		/// <returns>The root with backslashes. It ends with one unless the path is relative.</returns>
+		private static string SplitPathRoot(string path, out string rest)
+		{
+			rest = path.TrimStart(PathSeparators);
+			int leading = path.Length - rest.Length;
+
+			if (leading >= 2 && rest.Length > 0)
+			{
+				// Host and share belong to the root and are taken as they stand, which also keeps
+				// the dot of "\\.\pipe".
+				string[] names = rest.Split(PathSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
+				rest = names.Length > 2 ? names[2] : "";
+
+				return "\\\\" + string.Join("\\", names.Take(2)) + "\\";
+			}
+
+			if (leading > 0) return "\\";
+
+			if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+			{
+				// "C:" alone counts as "C:\", but "C:Dir" is relative to the drive's own current
+				// directory.
+				rest = path.Substring(2);
+				bool isAnchored = rest.Length == 0 || Array.IndexOf(PathSeparators, rest[0]) >= 0;
+
+				return path.Substring(0, 2) + (isAnchored ? "\\" : "");
+			}
+
+			return "";
+		}
 	}
 }
